NormalizeText fails with an ArgumentException when its text holds half of a surrogate pair, for instance a title cut off in the middle of an emoji. One damaged character should not cost the caller the whole text. Such text should normalise like any other, with each unpaired half coming out as the replacement character U+FFFD. Well-formed text, including intact emoji, must give exactly what it gives today.

NormalizeText casts its argument to string and hands it straight to String.Normalize. That method only accepts well-formed UTF-16: if it meets a high surrogate with no low surrogate after it, or a low one with no high one before it, it throws ArgumentException. Strings in .NET can hold such halves without complaint, and any Substring that counts chars can produce one. The cast does not help, because the argument really is a string; it is the content that is unusable.

I want to repair the text before the call. Catching the ArgumentException and returning the input unnormalised would be shorter, but then a single bad char would leave every é in the string composed, and a caller looking for NonSpacingMark chars would silently miss them all. It would also swallow the ArgumentException for an undefined normalization form, which is a programming mistake and should stay loud. Dropping the stray half is possible too, but it hides that something was lost. U+FFFD is the usual marker for this, and it has no decomposition, so it passes through every form unchanged.

Take "é" followed by a lone U+D83D, with FormD. At present the call throws and nothing comes back. With the repair, the text becomes "é" plus U+FFFD, and normalising gives e, U+0301, U+FFFD. For plain "é" the scan finds no surrogate, the same string goes to Normalize, and the result is e followed by U+0301, as now.

The scan has to recognise valid pairs and step over both halves, otherwise the low half of a good emoji would be judged on its own and replaced. With U+D83D, U+D83D, U+DE00, only the first char is unpaired; the second and third form a pair and must survive. A low surrogate followed by a high one is two unpaired halves, so both are replaced. A high surrogate at the very end is covered as well, since char.IsSurrogatePair answers false when there is no next char. Replacing one char with one char keeps the indexes aligned, so I can write into a StringBuilder copy at the position I am reading. I create that copy only at the first bad char, so ordinary text costs one pass and no allocation.

Null still ends in a NullReferenceException, now from reading Length, and a non-string still fails at the cast. The header comment says the helpers make a single member access or call, which stops being accurate for NormalizeText, so it needs a sentence about the exception. A test should pin down a lone high half at the end, a lone low half at the start, a reversed pair, a stray half directly before an intact pair, and an intact pair alone, plus an accented word under FormD to show that ordinary results do not move.

@@ -2,7 +2,8 @@
  * Thin forwarding helpers that take loosely typed object arguments, cast each one to the concrete
  * type it needs (Uri, HttpRequest, WebClient, Regex, ContentDataAccess and others), and make a
  * single member access or call. A wrong argument type fails at the cast with InvalidCastException.
- * The NoInlining attribute keeps each helper as a separate call frame.
+ * NormalizeText does a little more: it replaces unpaired surrogates in its text before the call.
+ * The NoInlining attribute keeps each forwarding helper as a separate call frame.
  */
 using System;
 using System.Net;
@@ -119,7 +120,34 @@
 	{
 		// FormD, for example, turns é into e followed by U+0301, which GetCharCategory reports as
 		// NonSpacingMark.
-		return ((string)text).Normalize(form);
+		// Normalize throws ArgumentException on an unpaired surrogate, so those are replaced first.
+		return ReplaceLoneSurrogates((string)text).Normalize(form);
+	}
+	
+	private static string ReplaceLoneSurrogates(string text)
+	{
+		// Stays null until an unpaired surrogate turns up, so well-formed text is returned as is.
+		StringBuilder repaired = null;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsSurrogate(text[i]))
+			{
+				continue;
+			}
+			if (char.IsSurrogatePair(text, i))
+			{
+				// Step over the low half as well, so that it is not judged on its own.
+				i++;
+				continue;
+			}
+			if (repaired == null)
+			{
+				repaired = new StringBuilder(text);
+			}
+			// One char for one char, so the indexes of text and repaired stay aligned.
+			repaired[i] = '\uFFFD';
+		}
+		return repaired == null ? text : repaired.ToString();
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
